Each encounter in the JSON table carries a place, but once a map's table is loaded that place is lost: an encounter can only be reached by an id already known. Game code should be able to ask which loaded encounters belong to a place and get their ids in file order, ignoring case and surrounding spaces, with an empty result for a blank or unknown place. When an id is repeated, only its last entry's place counts. The component's context menu should also be able to test the first encounter of a place chosen in the inspector. Existing lookups and the existing test entry stay unchanged.

The loading loop goes through the entries of the table, skips those without an id, and stores a CombatRequest in _table under r.id. The only key that survives is the id. Each entry also has a place, r.lieu, and nothing in the loop keeps it. The scenario parser fills that field with def.lieu = val, so the information is written for each map and then dropped at the moment the game could use it.

The consequence is that the only question the manager answers is the one Resolve takes: here is an id, give me the request. That suits the command parser, which already has an id in hand when it calls Resolve. It does not help code that knows where the player stands and wants to know what can happen there. Such code would probably have to read the JSON again or keep its own list of ids per place, and both would drift away from what is loaded.

I want the manager to answer the second question itself, since it already owns the table and its lifetime. The smallest useful answer is a list of ids rather than a list of requests. An id is what Resolve accepts and what the rest of the program passes around, and a request alone would not tell the caller which encounter it belongs to. So IdsForLieu returns ids, and Resolve keeps its signature and its behaviour.

One alternative is to put the place on CombatRequest. That type is defined elsewhere and describes a fight, not where it is found, and every search would still have to walk the whole table. Another is to keep the definitions beside the requests and filter on each call. An index from place to ids, filled while loading, says directly what it is for and gives file order without relying on how a dictionary enumerates, so I choose that.

Take a file with three entries: "gardes" at "Grotte", "loups" at "Forêt" and "troll" at "grotte " with a trailing space. Today all three land in _table, and Resolve("troll") works, but no call can say that two of them share a cave. With the index, IdsForLieu("GROTTE") gives "gardes" then "troll", IdsForLieu("Forêt") gives "loups", and IdsForLieu("Pont") gives an empty list.

That example relies on two matching rules. Ids already ignore case through StringComparer.OrdinalIgnoreCase on _table, and it would be odd for places to be stricter, so the new dictionary uses the same comparer. Place names are also free text, where a stray space is easy to leave, so I trim both when indexing and when searching. Accents still count: "Foret" does not find "Forêt", which I accept because ids behave that way too.

Repeated ids need care. The comment in the loop says the last entry in the file wins, and the assignment into _table does exactly that. If the index merely appended, "gardes" at "Grotte" followed by "gardes" at "Pont" would leave the id under both places, while the stored request is the one from the second entry. IdsForLieu("Grotte") would then offer a fight that has moved.

To keep the two structures in agreement, IndexerLieu first removes the id from every place, comparing without case because "Gardes" and "gardes" are the same key in _table, and then adds it under the new place. In the example, "Grotte" ends up empty and "Pont" holds "gardes". The scan costs a little for each entry, but it happens only during loading and encounter tables are probably short, so a second dictionary from id to place is not worth its upkeep.

An entry with a blank place is still a valid encounter and must stay reachable by id. IndexerLieu therefore returns before adding it, but only after the removal, so a later entry without a place also takes the id out of its former place. On the query side, a blank or null argument yields an empty list, which also covers the inspector field when nobody has filled it in. I do not log a warning there: a place without encounters is an ordinary answer, unlike an unknown id.

The index has to follow the table when the map changes. LoadForModel clears _table first so that a missing file does not leave the previous map's encounters behind, and the index must be emptied at the same point for the same reason. Otherwise IdsForLieu could return ids that Resolve no longer knows. Clearing the dictionary drops its lists without emptying them, so a caller still holding an earlier result keeps the old ids and should ask again after a load.

The context menu is the natural way to try this by hand. The present test method starts whichever entry the loop over _table meets first, so it cannot aim at a place. I add a second menu entry that reads a place from a serialized field and starts its first encounter, or warns when there is none. Both entries need the same command built and executed, so that part moves into LancerTest. The existing entry still logs the same message, stops quietly without an executor, and warns on an empty table.

A test should write a small table to the persistent data folder, call LoadForModel, and pin down the order of ids within a place, matching despite case and spaces, and the empty result for null, blank and unknown places. It should check that a repeated id with different casing appears only under its last place, and under none when that last place is blank. Finally it should load a model without a file and confirm that places from the earlier map no longer answer. Existing callers of LoadForModel and Resolve need no change.

@@ -1,8 +1,8 @@
 /*
  * Loads, for each map model, a JSON table of encounters from the persistent data folder and turns
  * each entry into a CombatRequest stored by id. Other code then asks for a request by id through
- * Resolve, which returns null when the id is unknown. A single instance survives scene loads, and
- * later copies are destroyed.
+ * Resolve, which returns null when the id is unknown, or lists the ids of a place through
+ * IdsForLieu. A single instance survives scene loads, and later copies are destroyed.
  */
 using Antigravity.IA;
 using System;
@@ -40,7 +40,7 @@
 /// <summary>
 /// Source de vérité des rencontres/ennemis au runtime : table JSON persistante par modèle de carte
 /// (Rencontres_[modèle].json dans Application.persistentDataPath), chargée par LoadForModel
-/// et interrogée par identifiant de rencontre via Resolve.
+/// et interrogée par identifiant de rencontre via Resolve, ou par lieu via IdsForLieu.
 /// </summary>
 public class RencontreManager : MonoBehaviour
 {
@@ -50,6 +50,14 @@
     /// Lookups ignore case, so "Grotte" and "grotte" find the same encounter.
     /// </summary>
     private readonly Dictionary<string, CombatRequest> _table = new Dictionary<string, CombatRequest>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Ids of the encounters of each place, in file order. Place names ignore case too.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> _idsParLieu = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+    [Tooltip("Lieu dont le menu contextuel teste la première rencontre.")]
+    [SerializeField] private string lieuDeTest;
 
     private void Awake()
     {
@@ -70,6 +78,7 @@
         // Cleared first, so a missing or unreadable file leaves an empty table instead of the
         // previous map's encounters.
         _table.Clear();
+        _idsParLieu.Clear();
 
         string filePath = Path.Combine(Application.persistentDataPath, $"Rencontres_{modelNameFormatted}.json");
         if (!File.Exists(filePath))
@@ -95,6 +104,7 @@
             // Entries without an id are skipped. For duplicate ids, the last entry in the file
             // wins.
             if (string.IsNullOrEmpty(r.id)) continue;
+            IndexerLieu(r.id, r.lieu);
             _table[r.id] = new CombatRequest
             {
                 objective = r.objectif,
@@ -103,6 +113,32 @@
             };
         }
         Debug.Log($"[RencontreManager] {_table.Count} rencontre(s) chargée(s) pour '{modelNameFormatted}'.");
+    }
+
+    private void IndexerLieu(string id, string lieu)
+    {
+        // A repeated id replaces the earlier entry, so it also leaves the place of that entry.
+        foreach (List<string> autres in _idsParLieu.Values)
+            autres.RemoveAll(autre => string.Equals(autre, id, StringComparison.OrdinalIgnoreCase));
+
+        if (string.IsNullOrWhiteSpace(lieu)) return;
+        string cle = lieu.Trim();
+        if (!_idsParLieu.TryGetValue(cle, out List<string> ids))
+        {
+            ids = new List<string>();
+            _idsParLieu[cle] = ids;
+        }
+        ids.Add(id);
+    }
+
+    /// <summary>
+    /// Ids of the loaded encounters set at a place, in file order; each one can be passed to
+    /// Resolve. The list is empty when the place is blank or has no encounter.
+    /// </summary>
+    public IReadOnlyList<string> IdsForLieu(string lieu)
+    {
+        if (!string.IsNullOrWhiteSpace(lieu) && _idsParLieu.TryGetValue(lieu.Trim(), out List<string> ids)) return ids;
+        return Array.Empty<string>();
     }
 
     public CombatRequest Resolve(string id)
@@ -118,21 +154,38 @@
         // The loop reads only the first entry and then returns, or warns when the table is empty.
         foreach (var kv in _table)
         {
-            Debug.Log($"[RencontreManager] Test déclenchement rencontre '{kv.Key}'");
-            GameActionExecutor executor = GameActionExecutor.Instance;
-            if (executor == null) return;
-            List<AICommand> commandes = new List<AICommand>
-            {
-                new AICommand
-                {
-                    Type = AICommandType.CombatStart,
-                    CombatRequest = kv.Value
-                }
-            };
-            executor.Execute(commandes);
+            LancerTest(kv.Key, kv.Value);
             return;
         }
         Debug.LogWarning("[RencontreManager] Aucune rencontre chargée à tester.");
     }
+
+    [ContextMenu("Tester la premiere rencontre du lieu de test")]
+    private void TesterRencontreDuLieu()
+    {
+        IReadOnlyList<string> ids = IdsForLieu(lieuDeTest);
+        if (ids.Count == 0)
+        {
+            Debug.LogWarning($"[RencontreManager] Aucune rencontre chargée pour le lieu '{lieuDeTest}'.");
+            return;
+        }
+        LancerTest(ids[0], _table[ids[0]]);
+    }
+
+    private void LancerTest(string id, CombatRequest requete)
+    {
+        Debug.Log($"[RencontreManager] Test déclenchement rencontre '{id}'");
+        GameActionExecutor executor = GameActionExecutor.Instance;
+        if (executor == null) return;
+        List<AICommand> commandes = new List<AICommand>
+        {
+            new AICommand
+            {
+                Type = AICommandType.CombatStart,
+                CombatRequest = requete
+            }
+        };
+        executor.Execute(commandes);
+    }
 }
 }
